The five chooser buttons for the tools, spares, supplies, warnings and cautions XML files accept any file the user picks, even one that is empty, truncated or not XML. The broken path is stored as the current choice and only fails later, when that data is used. Each dialog also opens in a default folder rather than where the current file lives, so changing a file means browsing from scratch. A chosen file that cannot be read as XML should be refused with a clear message, and the previous choice kept. Each dialog should open at the current file's folder and say which file it is asking for.

Today each of the five chooser handlers (buttonChooseToolCIR_Click, ButtonSparesChoose_Click, buttonSuppliesChoose_Click, burronWarningsChoose_Click and buttonCautionChoose_Click) builds its own OpenFileDialog with the filter "XML files (*.xml)| *.xml". It shows the dialog, and on DialogResult.OK it writes the file name into its text box and into its own GlobalVars.pathToCIR_ field. Nothing checks the file. The filter only narrows what the dialog lists, so a user can still type any name, or pick a file that has an .xml extension but is half-written or not XML at all. The bad path then sits in GlobalVars, where other code reads the latest choice. The failure probably only shows up later, far from the button that caused it.

The dialogs are also set up with no starting folder and no title. Each one opens wherever the platform last left it, and all five look the same. These data files usually sit together in a project folder, so a maintainer swapping one file must browse back there every time. With five identical untitled dialogs it is also easy to lose track of which slot is being filled.

Fixing this in five copies of the same ten lines would make the duplication worse. The doc comment above the handlers already says they follow one pattern and differ only in which text box and GlobalVars field they touch. So I move the dialog and the check into one private helper, chooseCIRFile, which takes the current path and a dialog title. It returns the chosen path, or null when nothing should change. Each handler shrinks to one call and the same two assignments as before, guarded by a null check. Only the handler still knows its own text box and global field, which keeps the "each sets only its own GlobalVars path" property of the current code. I update that doc comment to say the handlers now share the helper.

I considered passing the text box and a setter delegate into the helper so it could do the assignments too. That hides the one thing that differs between the handlers behind a lambda and gains nothing. Returning a string keeps the handlers readable and makes the helper easy to reason about on its own. I also considered seeding the dialog from the GlobalVars fields instead of the text boxes. The text box is what the user sees and is exactly what the handler writes, so it is the natural "current choice". I do not have to assume anything about the type of the GlobalVars members.

For the starting folder, the helper takes System.IO.Path.GetDirectoryName of the current path. It uses that folder as InitialDirectory only when System.IO.Directory.Exists says it is still there. If the file itself exists, its name is preselected too. Several edge cases fall out naturally. An empty or whitespace text box skips the block through String.IsNullOrWhiteSpace. A bare name like "tools.xml" gives an empty directory string, for which Directory.Exists is false. A root path gives null, also false. In each case the dialog opens exactly as it does today. On .NET Framework GetDirectoryName can throw ArgumentException for illegal characters, or PathTooLongException. The text box is freely editable, so its contents may be junk. I catch both and fall back to the default folder rather than letting a stray character crash the click.

For the check, the helper calls XDocument.Load on the chosen file, which the file already uses for the templates. It catches System.Xml.XmlException for malformed content. It catches System.IO.IOException for files that vanish or are locked, and UnauthorizedAccessException for files that cannot be opened. Each case shows a MessageBox naming the file and carrying the exception message, then returns null. The handler then leaves both the text box and the global unchanged, the same outcome as pressing Cancel today. I write the exception types fully qualified, just as the purchase handler already writes System.ComponentModel.Win32Exception. That keeps the using block as it is.

I deliberately check only that the file is well-formed. Checking for a particular root element would mean guessing the schema each data file must follow, and that schema belongs to the code that reads these files. A well-formedness check catches truncated files, binary files and plain text with the wrong extension. It rejects no file that the rest of the program could have used.

Here is an example. Say textBoxToolsCIRfile holds C:\Data\Proj\tools.xml, and that folder and file exist. Today the dialog opens in the platform default with no title. If the user picks C:\Data\Proj\notes.xml, which holds plain text, the text box and GlobalVars.pathToCIR_tools both become that path and nothing is said. After the change, the dialog titled "Choose the tools XML file" opens in C:\Data\Proj with tools.xml preselected. Picking notes.xml makes XDocument.Load throw XmlException. The user sees "The file C:\Data\Proj\notes.xml is not valid XML and was not chosen." followed by the parser's message. The text box and global still hold C:\Data\Proj\tools.xml.

A second example is an empty warnings text box where the user picks a valid warnings.xml. Both today and after the change, the text box and GlobalVars.pathToCIR_warnings end up holding the chosen path. The only difference is the title and the single extra load. So the normal path behaves as it does now.

Cancel behaves as before. ShowDialog returning anything other than OK makes the helper return null before any load, and nothing is assigned. The filter string stays character for character the same. The settings constructor probably builds a dialog with the same filter, and I leave that code alone. I change no handler names, because the designer file probably wires them to the buttons. I leave the page credit chooser as it is, since it is not an XML data file and is outside this task.

The extra load reads the whole file once at choose time. For data files of this kind that is a small cost for an interactive click. It also happens at most once per choice, not on every use.

A test for this would drive one of the chooser buttons through the settings form, as the existing UI tests already do. It should check three outcomes. Choosing a malformed .xml file raises the message and leaves the text box and its GlobalVars field at their previous values. Choosing a well-formed file updates both. Cancelling changes neither. A further case would seed the text box with a path in an existing folder and check that the dialog's InitialDirectory is that folder, and that a nonexistent or illegal path still opens the dialog without error.

@@ -130,18 +130,15 @@
         }
 
         /// <summary>
-        /// The five chooser handlers for tools, spares, supplies, warnings and cautions follow one
-        /// pattern and each sets only its own GlobalVars path.
+        /// The five chooser handlers for tools, spares, supplies, warnings and cautions share
+        /// chooseCIRFile and each sets only its own GlobalVars path. A cancelled dialog or a file
+        /// that is not readable XML leaves the text box and the path unchanged.
         /// </summary>
         private void buttonChooseToolCIR_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog
-            {
-                Filter = "XML files (*.xml)| *.xml"
-            };
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string sFileName = openFileDialog1.FileName;
+            string sFileName = chooseCIRFile(textBoxToolsCIRfile.Text, "Choose the tools XML file");
+            if (sFileName != null)
+            {
                 textBoxToolsCIRfile.Text = sFileName;
                 GlobalVars.pathToCIR_tools = sFileName;
             }
@@ -149,13 +146,9 @@
 
         private void ButtonSparesChoose_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog
-            {
-                Filter = "XML files (*.xml)| *.xml"
-            };
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string sFileName = openFileDialog1.FileName;
+            string sFileName = chooseCIRFile(textBoxSparesCIRfile.Text, "Choose the spares XML file");
+            if (sFileName != null)
+            {
                 textBoxSparesCIRfile.Text = sFileName;
                 GlobalVars.pathToCIR_spares = sFileName;
             }
@@ -163,13 +156,9 @@
 
         private void buttonSuppliesChoose_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog
-            {
-                Filter = "XML files (*.xml)| *.xml"
-            };
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string sFileName = openFileDialog1.FileName;
+            string sFileName = chooseCIRFile(textBoxSuppliesCIRfile.Text, "Choose the supplies XML file");
+            if (sFileName != null)
+            {
                 textBoxSuppliesCIRfile.Text = sFileName;
                 GlobalVars.pathToCIR_supplies = sFileName;
             }
@@ -177,13 +166,9 @@
 
         private void burronWarningsChoose_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog
-            {
-                Filter = "XML files (*.xml)| *.xml"
-            };
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string sFileName = openFileDialog1.FileName;
+            string sFileName = chooseCIRFile(textBoxWarningsCIRfile.Text, "Choose the warnings XML file");
+            if (sFileName != null)
+            {
                 textBoxWarningsCIRfile.Text = sFileName;
                 GlobalVars.pathToCIR_warnings = sFileName;
             }
@@ -191,16 +176,78 @@
 
         private void buttonCautionChoose_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog
-            {
-                Filter = "XML files (*.xml)| *.xml"
-            };
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string sFileName = openFileDialog1.FileName;
+            string sFileName = chooseCIRFile(textBoxCautionsCIRfile.Text, "Choose the cautions XML file");
+            if (sFileName != null)
+            {
                 textBoxCautionsCIRfile.Text = sFileName;
                 GlobalVars.pathToCIR_cautions = sFileName;
             }
+        }
+
+        /// <summary>
+        /// Shows an XML file chooser for one of the CIR data files. The dialog opens in the folder
+        /// of the current choice when that folder still exists, and a chosen file is loaded once
+        /// to make sure it is well-formed XML. Returns the chosen path, or null when the user
+        /// cancels or the file cannot be read as XML, so the caller keeps its previous choice.
+        /// </summary>
+        private string chooseCIRFile(string currentPath, string title)
+        {
+            OpenFileDialog openFileDialog1 = new OpenFileDialog
+            {
+                Filter = "XML files (*.xml)| *.xml",
+                Title = title
+            };
+
+            if (!String.IsNullOrWhiteSpace(currentPath))
+            {
+                try
+                {
+                    string currentFolder = System.IO.Path.GetDirectoryName(currentPath);
+                    if (System.IO.Directory.Exists(currentFolder))
+                    {
+                        openFileDialog1.InitialDirectory = currentFolder;
+                        if (System.IO.File.Exists(currentPath))
+                        {
+                            openFileDialog1.FileName = System.IO.Path.GetFileName(currentPath);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The text box holds a path the file system rejects: open the dialog in its
+                    // default folder instead.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                }
+            }
+
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            string sFileName = openFileDialog1.FileName;
+            try
+            {
+                XDocument.Load(sFileName);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                MessageBox.Show("The file " + sFileName + " is not valid XML and was not chosen.\n\n" + ex.Message);
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("The file " + sFileName + " could not be read and was not chosen.\n\n" + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The file " + sFileName + " could not be read and was not chosen.\n\n" + ex.Message);
+                return null;
+            }
+            return sFileName;
         }
 
         /// <summary>
